TrashBinFacility keeps a single litter count for both the litter inside the bin and the litter spilled around it. After a sweep, spilled litter still on the ground counts as bin contents, so a nearly empty bin can look full and ask for cleaning, and later overflow can go missing. A bin that collects litter before it is built has the same trouble once it spawns. Fill level should reflect only what is inside the bin, follow the capacity read at spawn, and every piece that does not fit should end up on the ground and in the zone's overflow count.

The root of this is that _loadLitterCount answers two questions at once. AddLitter raises it by everything dropped, whether or not the bin has room, and then divides it by _trashBinCapacity to get the fill rate. At the same time _overFlowTotal tracks the part above capacity, which has already been placed on the ground in litter containers. So spilled litter is counted twice: once as overflow, and once as bin load.

While nobody cleans, the double count is harmless, because the load minus the capacity equals the overflow and the rate is at least 1 whenever something has spilled. The trouble starts in OnSweepUp. It takes one capacity's worth off the load, forces the rate to 0, and leaves any remainder in the load. That remainder is the litter on the ground, which has its own cleaning step through DecreaseOverFlowCount.

Take capacity 10 and 15 pieces dropped. The load is 15, the overflow 5 and the rate 1.5. A sweep leaves the load at 5 and the rate at 0, which is right for that moment. If 8 more pieces land before the ground is cleaned, the load becomes 13 and the rate 1.3, so the bin counts as full. In truth it holds 8 of 10, and the other 5 pieces are lying beside it.

Overflow can also vanish. Start again from 15 pieces, sweep, and drop 5: the load is 10, of which only 5 are inside. A second sweep takes the load to 0 while the overflow is still 5. Now drop 12. The new overflow works out as 2, which is below the recorded 5, so RefreshOverFollowLitter returns early. Two pieces that cannot fit never reach a container or Zone.OverFlowLitterCount.

The unbuilt case has the same cause. Before the first spawn _trashBinCapacity is 0, so every piece spills and the load grows in step with the overflow. With 14 pieces dropped before spawn and a capacity of 10 afterwards, the first piece dropped into the brand new bin makes the load 15 and the rate 1.5. The bin counts as full although it contains a single piece.

I considered patching OnSweepUp alone, for instance by working out the rate from the remaining load instead of setting it to 0. That makes things worse: after the first example the freshly swept bin would sit at 0.5 with nothing in it. I could also subtract _overFlowTotal wherever the load is read, but then each reader must remember to do so, and the clamps at 0 in OnSweepUp and DecreaseOverFlowCount would still let the two numbers drift apart.

So I split the count. _binLitterCount holds only what is inside, and _overFlowTotal holds only what lies around the bin. Adding litter first stores what fits in the free space, and the rest of that same call is the spill. The spill no longer depends on the difference between two running totals, so an earlier unfinished cleanup cannot swallow it. I rename the field as well, since the old name invites the old reading.

With the split, the examples come out as expected. Fifteen pieces into capacity 10 give 10 inside, 5 outside and a rate of 1. After the sweep, 0 are inside and 5 outside, and 8 more give 8 inside and a rate of 0.8. In the second example, dropping 12 into the emptied bin stores 10 and spills 2, taking the overflow from 5 to 7. The new bin with 14 pieces around it holds 1 after the next drop, at a rate of 0.1.

Sweeping now simply empties the inside count. DecreaseOverFlowCount stops touching it, because picking litter off the ground takes nothing out of the bin. The cleaner code passes it the smaller of its sweep amount and the agent's litter count, so the argument keeps its meaning. I leave the reduction of Zone.OverFlowLitterCount by the full amount exactly as it is, since that belongs to the contract with the zone and is not part of this problem.

The rate also has to be worked out in OnSpawned. Capacity is read on every spawn precisely so that a reloaded model picks up a new level, yet nothing next to that read brings the rate in line with it. A bin holding 9 of 10 that comes back with capacity 20 should stand at 0.45, not keep 0.9 until someone drops another piece. Placing the calculation right after the capacity read means the visuals that are set up later in the method start from a current value.

A reload to a smaller capacity needs thought as well. The bin may then hold more than fits, and a plain subtraction would give negative free space. I clamp the free space at 0, so such a bin takes nothing more, stays at a rate above 1 and spills every new piece until it is swept. I don't push the excess onto the ground at spawn, because litter suddenly appearing during an upgrade would be odd. A capacity of 0 yields a rate of 0 instead of a division by zero; for a built bin that would be a configuration mistake.

The container step deserves attention while the spill is being rewritten. Today the surplus from the newest container goes into one fresh container, and whatever that one returns is ignored. If a single spill exceeds what both can take, the excess is counted in the zone but has no object anyone can clean, so that part of the count is stranded. I keep making containers until the surplus is gone. The loop stops if a fresh container accepts nothing, since otherwise it would never end.

The queueing rule after the spill stays correct. It queues only unbuilt bins and relies on RefreshTrashBinState for built ones. A spawned bin with a real capacity spills only when its free space is used up, so its rate is at least 1 by then, and AddLitter refreshes the state before it spills. Patients keep calling AddLitter with their drop value, and the signatures of the public methods are untouched. What callers do notice is the corrected fill level and the overflow that used to go missing.

Tests should pin down the sequences, not just single calls. I would check a drop of 15 into capacity 10, then a sweep, then 8 more, expecting a rate of 0.8 and an overflow of 5. I would check that 12 pieces dropped into a swept bin with 5 still on the ground raise the zone count by 2. Litter before the first spawn, a respawn with a larger and with a smaller capacity, and a spill big enough for three containers cover the rest.

@@ -1,9 +1,11 @@
 /*
- * Models a trash bin's fill level. Each AddLitter call raises a load count, and its ratio to the
- * GarbageCapacity attribute selects one of three fill visuals; from TrashBinLoadP2 up it also
- * queues the bin for cleaning. Litter above capacity becomes overflow, spilled into pooled litter
- * containers at random zone spawn points and mirrored in the zone's overflow count. Vomit is
- * tracked in its own list and totals. Capacity and visuals exist only after OnSpawned.
+ * Models a trash bin's fill level. Litter inside the bin and litter spilled around it are counted
+ * separately. AddLitter fills the bin up to the GarbageCapacity attribute, and the ratio of the
+ * inside count to that capacity selects one of three fill visuals; from TrashBinLoadP2 up it also
+ * queues the bin for cleaning. Litter that does not fit is spilled into pooled litter containers
+ * at random zone spawn points and mirrored in the zone's overflow count. Vomit is tracked in its
+ * own list and totals. Capacity and visuals exist only after OnSpawned, so until then all litter
+ * is spilled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
 {
     private TrashBinConfig _trashBinConfig;
     private float _loadRate;
-    private int _loadLitterCount;
+    private int _binLitterCount; //垃圾桶内的垃圾数
     private int _trashBinCapacity;
-    private int _overFlowTotal; //多余的垃圾数
+    private int _overFlowTotal; //散落在垃圾桶外的垃圾数
     private int _vomitLitterTotal;//呕吐物的垃圾数
     private List<LitterContainerAgent> _overFlowLitters = new();//用于表现垃圾溢出的区域
     private List<PollutantAgent> _vomitAgents = new();//用于保存手术区域呕吐物的引用
@@ -48,6 +50,8 @@
         base.OnSpawned();
         // Capacity is read on every spawn, so a reloaded model picks up the new level's capacity.
         _trashBinCapacity = (int)GetAttributeByType(AttributeType.GarbageCapacity);
+        // The rate depends on the capacity, so it is worked out again before the visuals refresh.
+        UpdateLoadRate();
         _isSmallVisible = true;
         _isMiddleVisible = true;
         _isBigVisible = true;
@@ -76,38 +80,53 @@
 
     public void AddLitter(int litterCount)
     {
-        _loadLitterCount += litterCount;
+        var storedLitter = StoreLitter(litterCount);
         // Rate and visuals update only after the first spawn, when capacity and the state objects
-        // exist. The count and the overflow check run regardless.
+        // exist. Storing and spilling run regardless.
         if (_bValidate)
         {
-            _loadRate = (float)_loadLitterCount / _trashBinCapacity;
+            UpdateLoadRate();
             RefreshTrashBinState();
         }
 
-        //计算溢出的垃圾
-        RefreshOverFollowLitter();
+        //装不下的垃圾散落到垃圾桶周围
+        SpillLitter(litterCount - storedLitter);
+    }
+
+    //将垃圾装进垃圾桶, 返回实际装入的数量
+    private int StoreLitter(int litterCount)
+    {
+        // After a reload with a smaller capacity the bin can hold more than fits. It then has no
+        // free space and takes nothing until it is swept.
+        var freeSpace = Math.Max(0, _trashBinCapacity - _binLitterCount);
+        var storedLitter = Math.Min(litterCount, freeSpace);
+        _binLitterCount += storedLitter;
+        return storedLitter;
+    }
+
+    private void UpdateLoadRate()
+    {
+        // Without a capacity nothing fits inside, so the rate is 0 instead of a division by 0.
+        _loadRate = _trashBinCapacity > 0 ? (float)_binLitterCount / _trashBinCapacity : 0f;
     }
 
     public void OnSweepUp()
     {
-        // A sweep removes one capacity's worth and clamps at 0, but the rate resets to 0 even if
-        // litter remains. For example, a count of 15 with capacity 10 leaves 5 at rate 0.
-        _loadLitterCount -= _trashBinCapacity;
-        _loadLitterCount = Math.Max(0, _loadLitterCount);
-        _loadRate = 0f;
+        // A sweep takes out everything inside the bin. Litter around it stays in _overFlowTotal
+        // until DecreaseOverFlowCount removes it.
+        _binLitterCount = 0;
+        UpdateLoadRate();
         RefreshTrashBinState();
     }
 
     //清除溢出的垃圾
     public void DecreaseOverFlowCount(int count)
     {
-        // The local totals are clamped at 0, while the zone's overflow count is reduced by the
+        // Only litter around the bin is removed, so the inside count and the rate do not change.
+        // The local total is clamped at 0, while the zone's overflow count is reduced by the
         // full amount.
         _overFlowTotal -= count;
         _overFlowTotal = Math.Max(0, _overFlowTotal);
-        _loadLitterCount -= count;
-        _loadLitterCount = Math.Max(0, _loadLitterCount);
         Zone.OverFlowLitterCount -= count;
     }
 
@@ -196,28 +215,33 @@
         _fullStateObj.SetActive(isBigVisible, ref _isBigVisible);
     }
 
-    //计算溢出的垃圾
-    private void RefreshOverFollowLitter()
-    {
-        // Overflow only grows here. For example, capacity 10, load 14 and a recorded overflow of 2
-        // give 4 and add 2. A new overflow that is not positive, or is below the recorded total,
-        // changes nothing.
-        var newOverFlow = _loadLitterCount - _trashBinCapacity;
-        if (newOverFlow <= 0 || newOverFlow < _overFlowTotal)
+    //将散落的垃圾放入垃圾容器
+    private void FillLitterContainers(int litterCount)
+    {
+        // Added litter first fills the newest container, and its returned surplus goes into as
+        // many fresh containers as it needs.
+        var leftCount = GetDefaultLitterContainer().AddLitter(litterCount);
+        while (leftCount > 0)
+        {
+            var nextLeftCount = MakeLitterContainer().AddLitter(leftCount);
+            // If a fresh container takes nothing, another one would not help either.
+            if (nextLeftCount >= leftCount)
+                break;
+            leftCount = nextLeftCount;
+        }
+    }
+
+    //将装不下的垃圾散落到垃圾桶周围
+    private void SpillLitter(int spilledLitter)
+    {
+        // The amount is what did not fit in this one call, whatever already lies around the bin.
+        // For example, a bin holding 9 of 10 that gets 3 stores 1 and spills 2.
+        if (spilledLitter <= 0)
             return;
-        // 最新的溢出垃圾数减去之前的溢出垃圾数
-        var addLitter = newOverFlow - _overFlowTotal;
-            
-        _overFlowTotal += addLitter;
-        Zone.OverFlowLitterCount += addLitter;
-        
-        // Added litter first fills the newest container, and its returned surplus goes into a
-        // fresh container.
-        var leftCount = GetDefaultLitterContainer().AddLitter(addLitter);
-        if (leftCount > 0)
-        {
-            MakeLitterContainer().AddLitter(leftCount);
-        }
+
+        _overFlowTotal += spilledLitter;
+        Zone.OverFlowLitterCount += spilledLitter;
+        FillLitterContainers(spilledLitter);
 
         // Only unbuilt bins are queued from here; built bins are queued by RefreshTrashBinState.
         if (!IsInClean && !HasBuilt())
